Scrolling a grid can fail and leave the wait cursor showing. A vertical scroll to a location before the first row's index throws, as does a horizontal one that is negative or beyond the first row's scrolling cells, and the cursor never returns to normal.

Such a scroll should land on the nearest row or column the panel can start at. With nothing to land on, the event should be ignored, without touching cursor or focus. Whatever goes wrong during the move, the cursor must be normal again afterwards, and already normal when focus is restored. Locations that work today must pick the same cell.

OnScroll turns a payload into an origin cell inside the argument of SetScrollOrigin, and both halves of that expression assume the location is good. The vertical half calls Rows.Last with the condition row.Index <= payload.Location, which throws InvalidOperationException when no row qualifies. The horizontal half indexes a list of the first view row's scrolling cells, capped only from above by MaxScrollingPanelColumnIndex, so a negative location or a list shorter than the cap throws ArgumentOutOfRangeException.

The second weakness makes the first one worse. _WaitCursor.Wait() runs before the cell is looked up, and _WaitCursor.Default() is the last statement after all the focus work. Any exception in between skips it, so the user is left with a wait cursor on a grid that is not waiting for anything. The same holds if SetScrollOrigin or ShowCurrentCell throws, not only the lookup.

The vertical case looks the more likely of the two. Comparing Index with Location, rather than using Location as a position, suggests that the indexes in Rows may have gaps, probably because some rows can be hidden. Take rows with indexes 3, 4 and 5 and a location of 0. Today Last finds nothing at or below 0 and throws with the wait cursor on. With the new lookup LastOrDefault gives null and the first row, index 3, is used. Location 4 picks the row with index 4 both before and after.

For the horizontal direction, take four scrolling cells, a maximum of 5 and a location of 9. The present lines cap 9 to 5 and then read index 5 of a four-item list, which throws. The new lines take the smaller of 5 and 3 as the last usable index and pick index 3. A location of -1 becomes 0 instead of throwing. With eight scrolling cells the same location of 9 still picks index 5, so the example in the existing comment keeps its meaning.

I put the lookup in a private method, FindScrollOrigin, that returns null when there is no cell to start at. The alternative is to wrap the current expression in a catch, but that hides real faults and still leaves the user's scroll without effect, where the closest row or column is an obvious answer. Clamping inside the nested conditional would also work, yet that expression is already hard to read, and a separate method lets each direction carry its own short comment. The clamp applies the lower bound last, so an empty list asks for element 0 and ElementAtOrDefault gives null rather than a failure.

The lookup now happens before the wait cursor is switched on. That way an event with no target returns without touching the cursor, the current cell or the focus. Finding the cell is a walk over one row's cells or over the rows, which I expect to be cheap next to moving the view, so leaving it outside the busy period should not be noticeable.

For the cursor itself I use try and finally around SetScrollOrigin and ShowCurrentCell, the two calls that change what is displayed. The focus steps that follow stay where they are, after the cursor has gone back to normal. Extending the try over them would also guarantee the reset, but handing focus to the grid or to an editing control is not work that needs a busy cursor. Exceptions from the guarded calls still propagate as they do now; the finally block only ensures the reset. The two nested conditions around ShowCurrentCell become a single one with the same meaning.

OnScroll keeps its signature, which matters because the grid also calls it directly on its scrolling panel, in addition to the subscription made in OnLoad. Both routes get the same handling. The comment at the top of the file says that focus is restored under the wait cursor, which stops being true, so it needs rewording along with the description of how the cell is chosen.

Tests should pin the vertical fallback to the first row, a gap between indexes where the row just below the location is chosen, and the horizontal clamp at both ends. One more case should have no scrolling cells and check that neither cursor nor focus is touched. Finally, a test in which SetScrollOrigin throws should confirm that the exception still reaches the caller and that the cursor is back to normal by then.

@@ -1,7 +1,7 @@
 /*
  * Data panel that moves its view origin when a scroll event for its own grid arrives. OnLoad
- * subscribes OnScroll, which picks the new origin cell, then restores current-cell display and
- * focus under a wait cursor. InnerSetViewOrigin forwards only origins up to the maximum scrolling
+ * subscribes OnScroll, which moves to the cell nearest the location and shows the current cell
+ * under a wait cursor, then restores focus. InnerSetViewOrigin forwards only origins up to the maximum scrolling
  * column, and it just repaints when there are no rows.
  */
 using SYDAFEN.Mobile.Grid.Cells;
@@ -34,6 +34,24 @@
 			ScrollChange.Subscribe(OnScroll);
 		}
 
+		// Nearest cell the view can start at for the scroll location, or null when there is none.
+		private DataGridViewCell FindScrollOrigin(ScrollPayload payload)
+		{
+			if (payload.IsHorizontal)
+			{
+				// Location indexes the first row's scrolling cells, clamped, so 9 with a maximum
+				// of 5 picks index 5, or the last cell when there are fewer.
+				var cells = FirstViewRow.Cells.Where(cell => cell.IsScrolling).ToList();
+				var lastIndex = Math.Min(DataGridView.MaxScrollingPanelColumnIndex, cells.Count - 1);
+				return cells.ElementAtOrDefault(Math.Max(0, Math.Min(payload.Location, lastIndex)));
+			}
+
+			// The last row whose Index is at most Location, or the first row when all lie beyond it,
+			// in the current origin column.
+			var originRow = Rows.LastOrDefault(row => row.Index <= payload.Location) ?? Rows.FirstOrDefault();
+			return originRow?.Cells[ViewOrigin.ColumnIndex];
+		}
+
 		public void OnScroll(ScrollPayload payload)
 		{
 			if (DataGridView.Name == payload.GridId && FirstViewRow != null)
@@ -41,21 +59,24 @@
 				if (DataGridView.HasHorizontalScrollBar && payload.IsHorizontal ||
 					DataGridView.HasVerticalScrollBar && !payload.IsHorizontal)
 				{
+					var origin = FindScrollOrigin(payload);
+					if (origin == null)
+					{
+						return;
+					}
+
 					_WaitCursor.Wait();
-					// Horizontal: Location indexes the first row's scrolling cells, capped, so 9
-					// with a maximum of 5 picks index 5. Vertical: the last row whose Index is at
-					// most Location, in the current origin column.
-					DataGridView.SetScrollOrigin(payload.IsHorizontal ?
-													FirstViewRow.Cells.Where(cell => cell.IsScrolling).ToList()[payload.Location > DataGridView.MaxScrollingPanelColumnIndex ?
-																															DataGridView.MaxScrollingPanelColumnIndex :
-																															payload.Location] :
-													Rows.Last(row => row.Index <= payload.Location).Cells[ViewOrigin.ColumnIndex]);
-					if (CurrentCell != null)
+					try
 					{
-						if (CurrentCell.OwningPanel != DataGridView.FrozenPanel || !payload.IsHorizontal)
+						DataGridView.SetScrollOrigin(origin);
+						if (CurrentCell != null && (CurrentCell.OwningPanel != DataGridView.FrozenPanel || !payload.IsHorizontal))
 						{
 							DataGridView.ShowCurrentCell(CurrentCell.IsEditable);
 						}
+					}
+					finally
+					{
+						_WaitCursor.Default();
 					}
 
 					if (CurrentCell == null || CurrentCell.OwningPanel == DataGridView.ScrollingPanel)
@@ -68,8 +89,6 @@
 						// Deferred so the control takes focus after the grid's Focus call above.
 						BeginInvoke(new Func<bool>(CurrentCell.Control.Focus));
 					}
-
-					_WaitCursor.Default();
 				}
 			}
 		}
